Reading the invoices pending synchronisation gets slower with every invoice in the queue, because the items are fetched from the database separately for each one. A long backlog means as many extra round trips as there are invoices. Please make the number of item queries stop growing one for one with the list, and keep it working for very long backlogs. Each invoice must still carry its own list of the same items, empty when it has none, and reading a single invoice's items must still work. Items may come back in invoice item order, and repeated entries of one invoice may share item objects.

The header comment already admits the weakness: GetNotasPendentesSincronizacao reads the pending invoices and then calls GetItensNotaFiscal once per invoice, so one call issues N+1 queries. The loop confirms it. Every entry in notas triggers its own round trip, and the only input that varies between those round trips is the invoice id.

The cost therefore follows the size of the backlog. This hurts most when the synchronisation has been stopped for a while and the queue is long, which is exactly when the read should be cheap. None of the per-invoice queries depends on the result of another, so nothing in the logic requires them to run separately.

The direct remedy is to ask for the items of many invoices at once and hand them out in memory. The item query needs only two adjustments for that: its filter has to accept a set of ids, and each row has to say which invoice it belongs to. The joins and the IdProdutoSite expression can stay as they are, since they work row by row from NFI and do not care how many invoices are selected.

I considered joining the items straight into the pending query. That would repeat the invoice columns, including NFeXML, on every item row, and the XML is probably the largest value in the result. It would also force me to rebuild distinct invoice entries from multiplied rows. Two separate reads keep the invoice list exactly as it is and transfer the XML once per listed entry.

The invoice id has to reach the code somehow, and ProdutosCFOP may not have a property for it. Adding one would touch a model outside this class, and a derived type would change the runtime type of what callers receive. Dapper's multi-mapping avoids both: the first column maps to an int, the rest maps to ProdutosCFOP, and I pair them in a KeyValuePair. The items stay plain ProdutosCFOP objects.

The split column needs care. When Dapper maps the second part of a row, it returns null for the whole object if the first mapped column is null. Splitting on IdProduto would turn an item with a null product into a null entry, while the present single-type query yields an object. I split on NFI.IdNotaFiscalItem instead, which the existing join treats as the item's key and which is probably never null. Whether ProdutosCFOP has a property of that name still has to be checked; if it does, it simply gets filled.

Dapper expands a list parameter into one SQL parameter per id, and SQL Server accepts at most 2100 parameters in a command. A single query over an unlimited list would therefore fail precisely on the long backlogs this is meant to help. I cut the ids into batches of 1000, which leaves ample room for @IdPlataforma. The figure is a constant next to the fields, with the reason beside it.

Take a pending list with invoice ids 101, 102 and 101, which can happen when an invoice has two queue rows or two linked orders. The present loop runs three item queries, with @IdNota as 101, then 102, then 101 again. With the new code Distinct leaves 101 and 102, one query carries both, and the lookup serves all three entries. For 2500 distinct invoices the present loop runs 2500 item queries, while the new code runs three, with 1000, 1000 and 500 ids.

The repeated entry shows one small difference. Today the two entries for 101 hold separately loaded item objects. Afterwards each still has its own List, because I call ToList per entry, but the objects inside are the same instances. Adding to or removing from one list does not affect the other; changing a property on an item would show in both. I accept that, since copying would require knowing every property of ProdutosCFOP.

An invoice without items must not become a special case. A lookup returns an empty sequence for a key it does not contain, so such an invoice gets an empty list, just as the present query gives one when no row matches. An empty pending list still skips the item read altogether, because the existing count check stays in front of it.

GetItensNotaFiscal keeps its signature. The class is registered in the container as the implementation of INotaFiscalEletronicaRepository, and this method is probably part of that interface, so callers may use it directly. I make it a thin call into the same grouped read with one id, so the item SQL exists in one place and the two routes cannot drift apart.

The present item query has no order by, so the order within an invoice is whatever the server produces. Selecting many invoices could change the plan and shuffle that. I order by NFI.IdNotaFiscal and NFI.IdNotaFiscalItem, which gives a predictable sequence. Several tax rows of one item remain in no defined order among themselves, as they are today.

Error handling keeps its shape. The method that runs the item query stays inside the existing try, so a failure there is still wrapped with the item message, and the pending read wraps it once more with its own. One failing item query still aborts the whole read, as the present loop does. The header comment and the comment above the loop both describe a query per invoice, so they have to change as well.

A test against a real database should pin down that every entry receives the same items as a separate GetItensNotaFiscal call for its id, including an invoice with no items, an item without a tax row, an item with a null product, and the same invoice listed twice. It should also cover more than 1000 distinct invoices, so that the batch boundary is crossed and no id is lost or read twice. Counting the commands sent for a small list would guard against the per-invoice query creeping back.

@@ -1,8 +1,9 @@
 /*
  * Finds invoices queued in plSincNotaFiscal that belong to orders from the configured Tray
  * platform, attaches each invoice's items, and marks the queue rows as handled.
- * GetNotasPendentesSincronizacao reads the pending invoices and then runs GetItensNotaFiscal once
- * per invoice, so one call issues N+1 queries. AtualizaSincNotaFiscal uses the DataCriacao read by
+ * GetNotasPendentesSincronizacao reads the pending invoices and then loads their items together,
+ * in batches of TamanhoLoteItens invoice ids, so one call issues one query for the invoices plus
+ * one per batch. AtualizaSincNotaFiscal uses the DataCriacao read by
  * the pending query to decide which queue rows to flag. Each method opens the connection unless it
  * is already Open. CodigoPlataforma from the injected configuration filters all three queries.
  */
@@ -19,6 +20,10 @@
 {
     public class NotaFiscalEletronicaRepository : INotaFiscalEletronicaRepository
     {
+        // Number of invoice ids sent in one item query. Dapper turns each id into its own
+        // parameter, and SQL Server accepts at most 2100 parameters per command.
+        private const int TamanhoLoteItens = 1000;
+
         private readonly IDbConnection _dbConnection;
         private IConfigTrayEcommerce _configTray;
 
@@ -62,13 +67,17 @@
                 if (_dbConnection.State != ConnectionState.Open) _dbConnection.Open();
 
                 List<NotaFiscalEletronica> notas = _dbConnection.Query<NotaFiscalEletronica>(sql.ToString(), parameters).ToList();
-                // ToList never returns null, so only the count matters. Each invoice then gets its
-                // own item query, filled in place on the listed objects.
-                if (notas != null && notas.Count > 0) // buscar os itens da nota
-                {
+                // ToList never returns null, so only the count matters. The items of all listed
+                // invoices are read together and then filled in place on the listed objects.
+                if (notas != null && notas.Count > 0) // buscar os itens das notas
+                {
+                    var itensPorNota = GetItensPorNota(notas.Select(n => n.IdNotaFiscal));
+
                     foreach (var nota in notas)
                     {
-                        nota.ItensNota = GetItensNotaFiscal(nota.IdNotaFiscal);
+                        // Each entry gets its own list. An invoice without items is missing from
+                        // the lookup, which then yields an empty sequence.
+                        nota.ItensNota = itensPorNota[nota.IdNotaFiscal].ToList();
                     }
                 }
 
@@ -82,18 +91,49 @@
 
         public List<ProdutosCFOP> GetItensNotaFiscal(int idNota)
         {
+            return GetItensPorNota(new List<int> { idNota })[idNota].ToList();
+        }
+
+        /// <summary>
+        /// Loads the items of all given invoices and groups them by IdNotaFiscal. The ids are
+        /// split into batches, with one query per batch.
+        /// </summary>
+        private ILookup<int, ProdutosCFOP> GetItensPorNota(IEnumerable<int> idsNota)
+        {
+            // The pending list repeats an invoice that has several queue rows or several orders.
+            // Without Distinct, an id repeated across two batches would have its items read twice.
+            var ids = idsNota.Distinct().ToList();
+            var itens = new List<KeyValuePair<int, ProdutosCFOP>>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteItens)
+            {
+                var quantidade = Math.Min(TamanhoLoteItens, ids.Count - inicio);
+                itens.AddRange(GetLoteItens(ids.GetRange(inicio, quantidade)));
+            }
+
+            return itens.ToLookup(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// Runs the item query for one batch of invoices. Each returned pair holds the
+        /// IdNotaFiscal as key and one of its items as value.
+        /// </summary>
+        private List<KeyValuePair<int, ProdutosCFOP>> GetLoteItens(List<int> idsLote)
+        {
             try
             {
                 var sql = new StringBuilder();
                 var parameters = new Dictionary<string, object>()
                 {
-                    {"@IdNota", idNota },
+                    {"@IdsNota", idsLote },
                     {"@IdPlataforma", _configTray.CodigoPlataforma}
                 };
 
                 // Returns one row per pair of invoice item and tax row. An item without a tax row
-                // still appears, with a null IdCFOP.
-                sql.AppendLine($"Select NFI.IdProduto, NFII.IdCFOP,");
+                // still appears, with a null IdCFOP. IdNotaFiscal tells which invoice the row
+                // belongs to, and IdNotaFiscalItem marks where the item columns begin.
+                sql.AppendLine($"Select NFI.IdNotaFiscal, NFI.IdNotaFiscalItem,");
+                sql.AppendLine($"  NFI.IdProduto, NFII.IdCFOP,");
                 // IdProdutoSite falls back to 0 when the item's order is not linked to this
                 // platform. For example, if no Cli_TrayIntegracaoPedido row matches with the
                 // platform code, PedidoTray.IdRegistro is null, the subquery finds nothing, and
@@ -107,11 +147,19 @@
                 sql.AppendLine($"left join ftPedidoItem ItPed on ItPed.IdPedidoItem = NFI.IdPedidoItem ");
                 sql.AppendLine($"left join Cli_TrayIntegracaoPedido PedidoTray on PedidoTray.IdPedidoGerado = ItPed.IdPedido");
                 sql.AppendLine($"                                             and PedidoTray.IdPlataforma = @IdPlataforma ");
-                sql.AppendLine($"where NFI.IdNotaFiscal  = @IdNota");
+                // Dapper expands @IdsNota into a parenthesised list, so none is written here.
+                sql.AppendLine($"where NFI.IdNotaFiscal in @IdsNota ");
+                sql.AppendLine($"order by NFI.IdNotaFiscal, NFI.IdNotaFiscalItem");
 
                 if (_dbConnection.State != ConnectionState.Open) _dbConnection.Open();
 
-                return _dbConnection.Query<ProdutosCFOP>(sql.ToString(), parameters).ToList();
+                // The split is on IdNotaFiscalItem and not on IdProduto because Dapper returns a
+                // null object when the first mapped column after the split is null.
+                return _dbConnection.Query<int, ProdutosCFOP, KeyValuePair<int, ProdutosCFOP>>(
+                    sql.ToString(),
+                    (idNota, item) => new KeyValuePair<int, ProdutosCFOP>(idNota, item),
+                    parameters,
+                    splitOn: "IdNotaFiscalItem").ToList();
             }
             catch (Exception ex)
             {
